A flow ratio message does not hold its values still. It keeps the very array the sender passed in and hands that same array to every reader, so anyone who later writes to an element silently alters a message that has already been sent. Make the message a fixed snapshot: later writes to the sender's array, or to an array read from the message, must not reach it. Since reading the array will then cost a copy, readers also need a way to look at the ratios without one, and to get their total and each ratio's share of it. Null input must stay accepted.

The flow ratio case takes a double[] in its constructor, stores the reference in a readonly field and returns that reference from Item. The comment on the field says so openly: readonly fixes only the reference, and element writes made through the caller's array or through Item show up in the message. That is an accurate description of a trap. A state change message is a statement about one moment, and here the statement can be rewritten after it has been made.

The header comment makes this easier to miss. It says that code outside the assembly can read these values but cannot create them, and that every stored field is readonly once the constructor has run. Someone reading only that would conclude that a message is immutable. For an array that conclusion is wrong, because the elements remain writable by whoever holds the reference.

A small example shows it. A sender builds ratios as { 1.0, 3.0 } and creates a message with NewFlowRatios(ratios), which passes the array straight to the constructor. The sender then reuses its buffer and sets ratios[0] to 9.0. Today Item[0] on the existing message reads 9.0. With a copy taken in the constructor it still reads 1.0, which is what was sent.

The same leak exists on the reading side. If one consumer takes Item from that message and sets element 1 to 0.0 while working on it, every other consumer of the same message sees 0.0 there today. Copying only on the way in would leave this half open, so Item has to return a copy too. After that, the consumer changes its own array and the message keeps 3.0.

I could instead change the type of Item to something read-only, which would avoid the copy on reading. But Item is the public getter for field 0 of case 42, as its CompilationMapping attribute declares, and existing readers expect a double[] from it. Changing the type would break them at compile time, and probably anything that rebuilds the case through FSharp.Core reflection. Keeping double[] and copying is the compatible route.

The price is that every read of Item allocates. One read is cheap for an array like this, but a loop that writes message.Item[i] on each pass would copy the whole array each time. So I want a second way in for code that only looks: a Ratios property typed as IReadOnlyList<double>, built with Array.AsReadOnly over the stored array. It wraps rather than copies, it offers no element setter, and a cast of the wrapper to a mutable list interface still refuses writes. This needs the System.Collections.Generic import and nothing else new.

The other gap is what the numbers mean to a reader. The constructor performs no check, so nothing guarantees that the values add up to 1 or to any other figure. A consumer that wants proportions has to total the array and divide, and each one has to remember the case where the total is zero. That arithmetic belongs next to the values, so I add Total and GetShares beside the view, both reading through Ratios so that they cause no extra copy of the stored array.

For { 1.0, 3.0 } Total is 4.0 and GetShares returns { 0.25, 0.75 }. For { 0.0, 0.0 } a plain division would produce NaN in both places. I return zeros there instead, since with a total of zero no entry has a meaningful share, and a NaN would travel quietly into whatever display or calculation comes next. The result is always as long as the list of ratios, so positions still line up.

I do not want to start rejecting values here. Negative numbers and NaN are accepted by the constructor today, and refusing them would turn a message that currently goes through into an exception at the sender. They enter the sum and the division as they are, and the comment on GetShares says so. A NaN element makes the total NaN, which is not equal to zero, so the shares come out as NaN and the bad input stays noticeable.

Null needs the same care. The constructor accepts it now and Item returns it, so the copying helper passes null through and both ends behave as before. The new members are more forgiving: Ratios is an empty list, Total is 0.0 and GetShares returns an empty array. An empty input array behaves the same way in those three, while Item gives back an empty array rather than null, so the two inputs can still be told apart.

The case must keep exactly one field as far as F# is concerned. The new members therefore carry no CompilationMapping attribute, and I say that in the comment so nobody adds one out of symmetry. I also avoid caching the total or the wrapper in an instance field. It would save little, and if messages are serialized field by field, as is probably done somewhere, an extra field would change the stored shape.

One visible difference remains: two reads of Item no longer return the same object, and neither is the array the sender passed. Code that compares those references would notice. Equality between messages is probably structural over the elements, in which case it gives the same answers, but that still has to be checked in the equality code. The field itself stays internal, so code in the assembly could still write to its elements; the comment on it now states that it must not.

The comments have to move with the behaviour. The field comment currently promises that outside writes show up, which becomes false. The header should explain that readonly alone does not protect array elements and that this case copies for that reason. The remark on Item about tag 42 remains right, and it gains a sentence on the copy and a pointer to the view.

Tests should pin the snapshot from both sides: write to the source array after creation, write to an array obtained from Item, and check each time that a fresh Item and Ratios still show 1.0 and 3.0. Beyond that they should cover the shares for { 1.0, 3.0 } and { 0.0, 0.0 }, the null and empty inputs, and that F# reflection still reports one field for the case. The last one guards against an attribute creeping onto the new members.

@@ -5,10 +5,13 @@
  * repeats that number in the CompilationMapping attribute on its getter, so the two must stay
  * equal when a case is added or renumbered. Constructors are internal, so code outside the
  * assembly can read these values but cannot create them, and every stored field is readonly once
- * the constructor has run.
+ * the constructor has run. readonly does not protect the elements of an array, so the flow ratio
+ * case also copies its array on the way in and on the way out, and offers a read-only view, a
+ * total and shares to code that only reads.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 using TORRETO.DynamoCore.Daemon;
@@ -331,9 +334,11 @@
       public class FlowRatios : Change
       {
         /// <summary>
-        /// readonly fixes only the array reference, and the array is stored as passed, with no null
-        /// or length check. Item returns that same array, so element writes made through the
-        /// caller's reference or through Item show up in this message.
+        /// The message's own copy of the ratios. readonly fixes only the array reference, so the
+        /// constructor copies the caller's array and Item returns a copy; element writes made
+        /// through either of those never reach this message. There is no null or length check, and
+        /// a null argument is stored as null. Code inside the assembly that reads this field
+        /// directly must not write to its elements.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly double[] item;
@@ -341,18 +346,84 @@
         [DebuggerNonUserCode]
         internal FlowRatios(double[] item) : base(42)
         {
-          this.item = item;
+          this.item = CopyRatios(item);
         }
 
         /// <summary>
         /// Tag 42 is the highest case in this group; a new case needs a number that is not used
-        /// elsewhere in Change, in both places.
+        /// elsewhere in Change, in both places. Every read returns a new copy of the array, or null
+        /// when the message was created from null; use Ratios to look at the values without
+        /// copying them.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 42, 0)]
         [DebuggerNonUserCode]
         public double[] Item
         {
-          [DebuggerNonUserCode] get => (this).item;
+          [DebuggerNonUserCode] get => CopyRatios((this).item);
+        }
+
+        /// <summary>
+        /// Read-only view of the ratios, in the same order as Item. It wraps the stored array
+        /// instead of copying it, and it is empty, never null, when the message was created from
+        /// null. This member and the ones below carry no CompilationMapping attribute, because
+        /// Item must stay the only field of case 42.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DebuggerNonUserCode]
+        public IReadOnlyList<double> Ratios
+        {
+          [DebuggerNonUserCode] get => Array.AsReadOnly((this).item ?? new double[0]);
+        }
+
+        /// <summary>
+        /// Sum of all ratios, and 0 when there are none. The constructor does not check the values,
+        /// so the sum is not guaranteed to be 1 or any other fixed figure.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public double Total
+        {
+          [DebuggerNonUserCode] get
+          {
+            double total = 0.0;
+            foreach (double ratio in this.Ratios)
+            {
+              total += ratio;
+            }
+            return total;
+          }
+        }
+
+        /// <summary>
+        /// Returns a new array with each ratio divided by Total, in the same order and of the same
+        /// length as Ratios. When Total is 0 every share is 0, because the division would give NaN
+        /// or infinity. Negative and NaN ratios are not rejected and enter the calculation as they
+        /// are.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public double[] GetShares()
+        {
+          IReadOnlyList<double> ratios = this.Ratios;
+          double[] shares = new double[ratios.Count];
+          double total = this.Total;
+          if (total == 0.0)
+          {
+            return shares;
+          }
+          for (int index = 0; index < shares.Length; ++index)
+          {
+            shares[index] = ratios[index] / total;
+          }
+          return shares;
+        }
+
+        /// <summary>
+        /// Used for both directions, the constructor and Item, so that null passes through
+        /// unchanged in each.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private static double[] CopyRatios(double[] source)
+        {
+          return source == null ? null : (double[]) source.Clone();
         }
       }
     }
